A seeker explosion can only be sent at one target. If one seeker should strike several cells at once, the only route is to start a separate explosion per target, and each of those activates and processes the seeker cell again and runs the final-cascade coin step again.

Let a single seeker explosion be given a list of distinct targets. The seeker cell, start event, fly sound and coin step should happen once. Every target should stay protected until its own flight lands, then explode. The notification should name all targets. Single-target explosions must behave exactly as they do now.

Modify runs three steps in a fixed order: the seeker cell is processed, the target is prepared and sent its flight, and then CollectCoinIfWin handles the coin. The target is one Point field, targetPosition, and ProcessTarget and OnExplosion both read it directly. So the class binds the work that belongs to the seeker, which should happen once, to the work that belongs to a target, which could sensibly happen several times.

That binding is what makes several targets awkward. Take a seeker at (2, 2) that should hit (5, 1) and (0, 4). Today this takes two modifications, so ProcessSeeker runs twice on (2, 2) and CollectCoinIfWin is called twice for one seeker. The second pass over the seeker cell works on whatever the first has left there, which is not something a caller can want. With one modification holding both targets, ProcessSeeker and CollectCoinIfWin each run once, and only the per-target part repeats.

The way in is a second constructor that takes an IList<Point>. It hands the first entry to the existing constructor and keeps the rest in extraTargetPositions. I prefer this to turning targetPosition into a list, because the field is protected and StartExplosionSeekerWithBonus derives from this class. That subclass overrides ProcessTarget and OnExplosion with their present signatures and calls the base versions, so those signatures and the meaning of targetPosition have to hold. The Seeker mechanic also builds the modification from a position, a target and a baseChip, and that call keeps resolving to the constructor it uses now.

The per-target work splits into two parts. Preparing a target means showing the affected view when the chip type is not None, blocking removal by explosion, and locking swap and gravity on the cell. Landing means releasing those three and then calling ProcessPosition with empty delays. Both now sit in methods that take the position as an argument, PrepareTarget and ExplodeTarget, and the main target and the further ones go through the same code. Copying the lock sequence would be shorter to write, but a lock and its release that live in two copies can easily drift apart, and a cell left with gravity locked would be a nasty result.

OnExplosion stays as the virtual hook for the main target and simply forwards targetPosition. The further targets do not go through it. An override of OnExplosion receives a chip and a cell but no position, so it would reasonably assume that targetPosition describes them, and calling it for another cell would break that assumption. Sending the further landings straight to ExplodeTarget avoids the trap.

A tempting alternative is to change targetPosition before each flight and call ProcessTarget in a loop. That fails because the landing callback runs later and reads the field at that moment. With targets (5, 1) and (0, 4), both callbacks would find (0, 4): the chip and cell of (5, 1) would be released, but ProcessPosition would be called on (0, 4) twice. Passing the position as a parameter of ProcessExtraTarget gives every callback its own value. It also keeps the lambda away from a foreach variable, which older C# compilers share between iterations.

The start event and the fly sound need a decision. OnStartAnimalEvent is attached to the main flight, and the sound is probably attached inside AnimateSeekerFlying. One seeker is activated, however many cells it strikes, so the event should fire once, and several copies of one sound starting together would only be louder. The further flights therefore call ActivateSeeker directly and register only their landing. They use the same targetChip, start cell and AddDelays, so I expect them to set off together with the main one.

The order inside Modify matters a little. The further targets are handled after ProcessTarget and before CollectCoinIfWin, so all targets are locked within the same Modify call. When one flight lands before another, its explosion may reach a neighbouring cell that is still waiting, and the block on that chip is what should keep it in place until its own seeker arrives. With an empty list the loop does nothing, and Modify does what it does today.

Bad lists deserve a clear failure at construction. A list without entries has no main target, so GetFirstTarget checks the count before it reads the first element. A further target equal to the seeker position is refused with a check in the new constructor. A repeated target is refused too: the same chip would be blocked twice and released by the first landing, after which the second flight would explode a cell that has already been processed. Whether the block counts its calls or is a plain flag I have not established, and refusing repeats means the answer does not matter.

The notification has to follow. GetNotifyMessage formats the seeker and one target into the "explosion" format, and leaving it alone would make the message silent about the other cells. I keep the format and its two arguments and build the second one from all targets, separated by a comma and a space. With one target the builder holds only GetChipInfo(targetPosition), so the text is the same as now. With (5, 1) and (0, 4) the second argument is the info for (5, 1), then the separator, then the info for (0, 4).

One thing still has to be checked outside this work. Each landing asks GetProcessInfo for its own info, so every target should be processed with the same instigator point. If that info also depends on what stands in the seeker cell at that moment, landings at different times could probably see different chips there. A late single landing has that same property today, so I leave it as it is.

A test should pin down the counts first. Given a seeker and three distinct targets, the seeker position is processed once and each target once, and the start event fires once. It should also pin the time between launch and landing: after Modify, all three target chips are blocked and their cells locked, and finishing one flight releases only that target while the other two stay protected.

The remaining cases are small. A list with one entry should act exactly like the single-target constructor, including its message. An empty list, a list with a repeated cell, and a list that contains the seeker's own position should each trip a check at construction. A target whose chip type is None should skip the affected view yet still be locked, flown to and exploded, whether it comes first or later in the list.

@@ -1,12 +1,15 @@
 /*
- * Runs a seeker explosion, in which a seeker chip flies from its position to a target position.
- * The target explodes only when the flight animation finishes. Modify first activates and
- * processes the seeker cell, then prepares the target, then handles final-cascade coin collection.
- * Between preparation and explosion, the target chip is blocked from removal by explosion, and its
- * cell has swap and gravity locked. OnExplosion releases all three locks and then processes the
- * target with the seeker as instigator.
+ * Runs a seeker explosion, in which a seeker chip flies from its position to one or more target
+ * positions. Each target explodes only when its own flight animation finishes. Modify first
+ * activates and processes the seeker cell, then prepares the main target and any extra targets,
+ * then handles final-cascade coin collection. Between preparation and explosion, a target chip is
+ * blocked from removal by explosion, and its cell has swap and gravity locked. ExplodeTarget
+ * releases all three locks and then processes the target with the seeker as instigator; the main
+ * target reaches it through OnExplosion.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Discord;
 using ValroNex.AnimationQueue;
 using ValroNex.Match3;
@@ -23,6 +26,27 @@
         protected Point targetPosition;
         protected BaseChip targetChip;
         protected BaseChip baseChip;
+        // Targets hit by the same seeker in addition to targetPosition; empty for a single target.
+        protected readonly List<Point> extraTargetPositions = new List<Point>();
+
+        public StartExplosionSeeker(Point seekerPosition, IList<Point> targetPositions, BaseChip baseChip = null)
+            : this(seekerPosition, GetFirstTarget(seekerPosition, targetPositions), baseChip)
+        {
+            for (int i = 1; i < targetPositions.Count; i++) {
+                Point position = targetPositions[i];
+                Check.True(seekerPosition != position, "SeekerPosition == TargetPosition == {0}", seekerPosition);
+                // A repeated target would be locked twice and exploded twice.
+                Check.True(position != targetPosition && !extraTargetPositions.Contains(position),
+                    "TargetPosition {0} is repeated", position);
+                extraTargetPositions.Add(position);
+            }
+        }
+
+        private static Point GetFirstTarget(Point seekerPosition, IList<Point> targetPositions)
+        {
+            Check.True(targetPositions.Count > 0, "Seeker at {0} has no targets", seekerPosition);
+            return targetPositions[0];
+        }
 
         public StartExplosionSeeker(Point seekerPosition, Point targetPosition, BaseChip baseChip = null)
         {
@@ -37,6 +61,9 @@
         {
             ProcessSeeker(field, mechanics);
             ProcessTarget(field, mechanics);
+            foreach (Point position in extraTargetPositions) {
+                ProcessExtraTarget(field, mechanics, position);
+            }
             CollectCoinIfWin();
         }
 
@@ -76,15 +103,8 @@
         protected virtual void ProcessTarget(Field field, PositionMechanicsBox mechanics)
         {
             Chip target = field.Chips[targetPosition];
-            // The affected-by-seeker view runs only when the target cell holds a chip type other
-            // than None.
-            if (target.Type != ChipType.None) {
-                viewController.AffectBySeeker(targetPosition, AddDelays);
-            }
-            target.BlockRemoveByExplosion();
             Cell targetCell = field.Cells[targetPosition];
-            targetCell.LockSwap();
-            targetCell.LockGravity();
+            PrepareTarget(target, targetCell, targetPosition);
             // The explosion waits for the flight to end; the animal finish handler is registered
             // before the explosion callback.
             AnimateSeekerFlying()
@@ -95,12 +115,41 @@
 
         protected virtual void OnExplosion(Field field, PositionMechanicsBox mechanics, Chip target, Cell targetCell)
         {
+            ExplodeTarget(field, mechanics, target, targetCell, targetPosition);
+        }
+
+        protected virtual void ProcessExtraTarget(Field field, PositionMechanicsBox mechanics, Point position)
+        {
+            Chip target = field.Chips[position];
+            Cell targetCell = field.Cells[position];
+            PrepareTarget(target, targetCell, position);
+            // The animal events and the fly sound belong to the main flight, so that they happen
+            // once per seeker.
+            AnimationQueueEvents extraFlight =
+                viewController.ActivateSeeker(targetChip, seekerPosition, position, AddDelays);
+            extraFlight.OnFinish(() => ExplodeTarget(field, mechanics, target, targetCell, position));
+        }
+
+        private void PrepareTarget(Chip target, Cell targetCell, Point position)
+        {
+            // The affected-by-seeker view runs only when the target cell holds a chip type other
+            // than None.
+            if (target.Type != ChipType.None) {
+                viewController.AffectBySeeker(position, AddDelays);
+            }
+            target.BlockRemoveByExplosion();
+            targetCell.LockSwap();
+            targetCell.LockGravity();
+        }
+
+        private void ExplodeTarget(Field field, PositionMechanicsBox mechanics, Chip target, Cell targetCell, Point position)
+        {
             target.AllowRemoveByExplosion();
             targetCell.UnlockSwap();
             targetCell.UnlockGravity();
             // Empty delays, because this runs only after the flight animation has already
             // finished.
-            mechanics.ProcessPosition(Delays.Empty, targetPosition, field, GetProcessInfo());
+            mechanics.ProcessPosition(Delays.Empty, position, field, GetProcessInfo());
         }
 
         protected virtual Delays TargetDelays
@@ -130,7 +179,12 @@
 
         protected override string GetNotifyMessage()
         {
-            return string.Format(logSettings.GetFormat("explosion"), GetChipInfo(seekerPosition), GetChipInfo(targetPosition));
+            var targetsInfo = new StringBuilder();
+            targetsInfo.Append(GetChipInfo(targetPosition));
+            foreach (Point position in extraTargetPositions) {
+                targetsInfo.Append(", ").Append(GetChipInfo(position));
+            }
+            return string.Format(logSettings.GetFormat("explosion"), GetChipInfo(seekerPosition), targetsInfo);
         }
     }
 }
